The string encryption and decryption paths in Crypting each carry their own copy of the same setup. Both string methods build the salt and derive the key and IV themselves. The two byte-level methods repeat the same MemoryStream, Rijndael and CryptoStream sequence and differ only in the direction of the transform. The encrypt path also checks for a null stream and a null result, neither of which can happen. Any future change to the key derivation or stream handling has to be made twice and kept in step. The class should have one shared path, with results unchanged.

Today a string going through Crypt ends up in the private Encrypt(string, string). That method turns the text into UTF-16 bytes, builds a 13-byte salt array, and creates a PasswordDeriveBytes from the password and that salt. It then calls the byte overload with pdb.GetBytes(32) as the key and pdb.GetBytes(16) as the IV. Decrypt(string, string) does the mirror image: it Base64-decodes, builds an identical salt array and PasswordDeriveBytes, and requests 32 and then 16 bytes in the same order. Both byte overloads create a MemoryStream and a Rijndael, set Key and IV, wrap the stream in a write-mode CryptoStream, write the whole buffer, close it, and return ms.ToArray(). The only real difference is CreateEncryptor versus CreateDecryptor.

The cost is that the key schedule is defined in two places that must never drift. Nothing in the code ties them together except a comment telling the reader that Decrypt "requests them in the same order". If someone changes the salt or the byte counts in one method and not the other, every stored value becomes unreadable, and nothing would flag it. The encrypt side also carries dead defensive code. `new MemoryStream()` cannot return null, so `if (ms == null) return null;` never fires, and the later `if (encryptedData == null) return "";` in the string method never fires either.

I want a single private routine that takes the data, the password and a flag for the direction. It builds the salt and PasswordDeriveBytes once, creates the Rijndael, assigns Key from the first 32 derived bytes and IV from the next 16, picks the encryptor or decryptor, and runs the CryptoStream. The two string methods then only handle the text and Base64 conversion and call it. The byte-level Encrypt and Decrypt overloads go away. They are private, and the only code that calls them is the two string methods, so nothing outside the class notices. XMLProfile only constructs Crypting and, probably, uses Crypt and Decrypt(string), whose signatures stay as they are.

I considered a smaller step that keeps the two byte overloads and only extracts a shared stream helper taking an ICryptoTransform. That removes the stream duplication but leaves the salt and derivation written twice, and the derivation is the part where divergence actually breaks data. Another option is a helper that returns the key and IV as a pair, but that needs a small type or out parameters for little gain. Putting derivation and transform in one place covers both duplications with the least new surface.

The derivation order has to stay the same. In the current call `Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16))`, C# evaluates arguments left to right, so the key takes the first 32 bytes and the IV the next 16. In the new routine I assign `alg.Key = pdb.GetBytes(32)` before `alg.IV = pdb.GetBytes(16)`, so the pair is identical and existing Base64 values decrypt exactly as before. The salt literal moves unchanged into the shared routine, byte for byte.

Some behaviours must stay put. Convert.FromBase64String still runs in Decrypt(string, string) before the shared routine, so malformed input still throws FormatException at the same point. On the decrypt side, cs.Close() still verifies the padding and can throw CryptographicException. I merge the two Close comments so that this remark stays true and says it applies when decrypting. The header comment says both paths use the same password and salt. I reword it to say they share one routine, since that is now the reason they agree.

Two examples. Crypt("") today gives zero UTF-16 bytes, a single padded 16-byte Rijndael block, and a 24-character Base64 string. Under the new code the same bytes flow through the same key, IV and padding, so the output is the same 24 characters. Decrypt("abc") today throws FormatException from FromBase64String, because three characters are not valid Base64. The new code calls FromBase64String first, before any derivation, so it throws the same exception.

A test should pin down that Crypt followed by Decrypt returns the original string for empty, ASCII and non-ASCII input. More importantly, it should check that a Base64 value produced by the current build still decrypts to its original text after the refactor, which proves the key and IV derivation did not shift. It should also confirm that invalid Base64 still raises FormatException, and that a value damaged at the end still raises CryptographicException.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael, deriving the key and IV from the password that
  * Text() rebuilds on each call. Crypt turns text into UTF-16 bytes, encrypts them through a
  * CryptoStream over a MemoryStream and returns Base64, and Decrypt reverses each step. Both paths
- * use the same password and salt, so they derive the same key and IV.
+ * run through one routine that derives the key and IV from the same password and salt, so they
+ * always agree.
  */
 using System;
 using System.Text;
@@ -47,59 +48,33 @@
       return Decrypt(s, Text());
     }
 
-    private byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
+    private byte[] Transform(byte[] data, string Password, bool encrypt)
     {
+      byte[] s = new byte[13] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, s);
+
+      // The first 32 derived bytes form the key and the next 16 the IV; both directions take
+      // them here in that order, so they always get the same pair.
+      Rijndael alg = Rijndael.Create();
+      alg.Key = pdb.GetBytes(32);
+      alg.IV = pdb.GetBytes(16);
+
       MemoryStream ms = new MemoryStream();
-      if (ms == null)
-        return null;
-
-
-      Rijndael alg = Rijndael.Create();
-      alg.Key = Key;
-      alg.IV = IV;
-
-      CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-      cs.Write(clearData, 0, clearData.Length);
+      ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+      CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+      cs.Write(data, 0, data.Length);
       // Closing flushes the final padded block into ms, and ToArray still works after the stream
-      // is closed.
+      // is closed. When decrypting, Close also checks the padding, so a wrong key or damaged input
+      // can throw CryptographicException here.
       cs.Close();
 
-      byte[] encryptedData = ms.ToArray();
-
-      return encryptedData;
-    }
-
-    private byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
-    {
-      MemoryStream ms = new MemoryStream();
-      Rijndael alg = Rijndael.Create();
-
-      alg.Key = Key;
-      alg.IV = IV;
-
-      CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-      cs.Write(cipherData, 0, cipherData.Length);
-      // Close also checks the padding, so a wrong key or damaged input can throw
-      // CryptographicException here.
-      cs.Close();
-
-      byte[] decryptedData = ms.ToArray();
-
-      return decryptedData;
+      return ms.ToArray();
     }
 
     private string Encrypt(string clearText, string Password)
     {
       byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-      byte[] s = new byte[13] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, s);
-
-      // The first 32 derived bytes form the key and the next 16 the IV, and Decrypt requests them
-      // in the same order to get the same pair.
-      byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-      if (encryptedData == null)
-        return "";
+      byte[] encryptedData = Transform(clearBytes, Password, true);
 
       return Convert.ToBase64String(encryptedData);
     }
@@ -108,9 +83,7 @@
     {
       // Throws FormatException on text that is not valid Base64.
       byte[] cipherBytes = Convert.FromBase64String(cipherText);
-      byte[] s = new byte[13] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, s);
-      byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+      byte[] decryptedData = Transform(cipherBytes, Password, false);
 
       return System.Text.Encoding.Unicode.GetString(decryptedData);
     }
